Item, block and food names are localized only once, when the scene starts. If the player switches language afterwards, the backpack and other screens keep showing the old names. There should be a public RefreshNames call that re-reads the names on demand.

Today `Start` runs three loops that overwrite `name` on the first eight cells of `blockList`, `itemList` and `foodList`. The keys come from `LocalizationManager.Instance.GetByKey`, with prefixes "10", "11" and "12" plus the index. Nothing else ever writes `name`. The UI code reads `GetCellInfo(...).name` directly, for example for the backpack item labels. So those labels show whatever language was active when this component started, and there is no way to refresh them short of reloading the scene.

The smallest sound fix is to move the three loops out of `Start` into a public `RefreshNames` method and have `Start` call it. The startup behaviour stays the same, and a language switcher can call `ItemMaster.Instance.RefreshNames()` afterwards. I considered having this class subscribe to a language-change notification from `LocalizationManager`, but I don't know that such an event exists. An explicit method also keeps the caller in control of when the refresh happens. The loops, the key scheme and the eight-cell limit stay exactly as they are, so no localization key changes.

Edge cases follow the existing rules. Each list still needs at least eight cells, and a shorter list throws just as `Start` does now. Cells past index 7 are still left alone. For example, the ninth entry of a nine-entry `itemList` keeps whatever `name` it had. Calling the method before `LocalizationManager` is ready carries the same risk as `Start` already does. The file header comment and the `ItemMasterCell` summary both say names are overwritten at `Start`, so both need to mention the new entry point.

For an example, take a scene where the food cell for `FoodType.apple` currently resolves to "Яблоко". Under the present code, changing language leaves `GetCellInfo(FoodType.apple).name` as "Яблоко" forever. With the change, the value stays "Яблоко" until `RefreshNames` is called. After that it holds whatever `GetByKey` now returns for that cell's "12"-prefixed key. A test should switch language, call `RefreshNames`, and assert that the name changed. It should also assert that a cell at index 8 keeps its previous name.

@@ -1,8 +1,8 @@
 /*
  * Lookup table for the display data of blocks, items and food. Three inspector lists hold cells
- * that each pair a localized name and a sprite with an enum type. Start overwrites the names of
- * the first eight cells of each list with localization keys. GetCellInfo returns the first cell
- * matching the given type, or null.
+ * that each pair a localized name and a sprite with an enum type. Start, and any later call to
+ * RefreshNames, overwrites the names of the first eight cells of each list with localization
+ * keys. GetCellInfo returns the first cell matching the given type, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 
         // Start is called before the first frame update
         private void Start()
+        {
+            RefreshNames();
+        }
+
+        /// <summary>
+        /// Rewrites the names of the first eight cells of each list from the current localization.
+        /// Call again after switching language so the names follow the new language.
+        /// </summary>
+        public void RefreshNames()
         {
             // Each list must hold at least eight cells; block cell 3 reads key "103", item cell 3
             // reads "113", and food cell 3 reads "123".
@@ -87,7 +96,8 @@
     }
 
     /// <summary>
-    /// Shared base: name is overwritten at Start for the first eight cells of each list, and sprite
+    /// Shared base: name is overwritten at Start and by RefreshNames for the first eight cells of
+    /// each list, and sprite
     /// comes from the inspector.
     /// </summary>
     [System.Serializable]
